Mini texture paths come out wrong for some resources. A path without a folder gets a stray leading slash, and nested folders can pick up backslashes on Windows. Mini paths should be valid resource paths on every platform, so mini textures load wherever they are stored.

GetMiniPath builds its result from Path.GetDirectoryName, a fixed "/mini/" and Path.GetFileName. The fixed part always begins with a slash, so it only fits when there is a folder in front of it. For "short" the directory name is empty and the result is "/mini/short", which the present comment even records. Unity resource paths are relative and have no leading slash, so that lookup probably finds nothing. HairAsset passes the result straight to ResourcesManager.Load, so the mistake reaches a real texture load.

The second weakness is that System.IO.Path works with file system paths, while these are resource paths. On Windows, GetDirectoryName can rewrite separators, so "Hair/Long/short" can become "Hair\Long/mini/short", whereas Unity expects forward slashes. One level of folder hides this, because "Hair" has no separator left to rewrite.

I could keep the Path calls, branch on an empty directory and replace backslashes afterwards, but that repairs the output of a tool that does not suit the input. Finding the last '/' and inserting "mini/" right after it covers both cases with one rule. When there is no slash, LastIndexOf gives -1, so the insert position is 0 and "short" becomes "mini/short". "Hair/short" still gives "Hair/mini/short", and "Hair/Long/short" gives "Hair/Long/mini/short" on any platform. The System.IO import then serves no purpose in this method and can go; a compile confirms that nothing else relies on it.

A null path needs care: the Path methods pass null through and the result today is "/mini/", but calling LastIndexOf on null would throw. A texture field may well be unset, so I treat null as empty, which gives "mini/" and keeps the call from failing. A path written with backslashes would no longer be split on Windows, but such a path is not a proper resource path to begin with. A test should pin down the no-folder, single-folder, nested and null inputs, with the nested one also run on Windows.

@@ -7,7 +7,6 @@
  * can fill one list.
  */
 using System.Collections.Generic;
-using System.IO;
 using Zalvevex.Common.PropertyDrawers;
 using UnityEngine;
 
@@ -186,11 +185,16 @@
 
         /// <summary>
         /// Inserts a "mini" folder before the file name, so "Hair/short" gives "Hair/mini/short". A
-        /// path with no folder has an empty directory name and gives "/mini/short".
+        /// path with no folder gives "mini/short". Resource paths use forward slashes on every
+        /// platform, so the split is on '/' and not on the system's directory separator. A null
+        /// path counts as empty and gives "mini/".
         /// </summary>
         public static string                GetMiniPath(string resourcePath)
         {
-            return Path.GetDirectoryName(resourcePath) + "/mini/" + Path.GetFileName(resourcePath);
+            string path = resourcePath ?? string.Empty;
+            // LastIndexOf is -1 for a path with no folder, which puts the insert at the start.
+            int nameStart = path.LastIndexOf('/') + 1;
+            return path.Insert(nameStart, "mini/");
         }
     }
 }
